The Query Store analyzer copies every plan name the server returns into its snapshot, however many there are. On a database with a very long list, the snapshot grows with it, and whoever creates the analyzer has no say in that.

Let the creator optionally set a maximum number of plan names to keep. The analyzer should then say whether the last run's list was cut short, so a partial list is not mistaken for a full one. NULL entries should not use up the allowance, and a negative maximum should be rejected. Without a maximum, the analyzer must collect exactly what it does today.

The third result set is read by a plain loop: for each row, if the first column is not NULL, its string goes into `qss.PlanName`. Nothing in that loop stops early, so the size of the list is decided entirely by what the batch returns. The constructor takes only a version, a connection and a schema name helper, so a creator who wants a smaller snapshot has nowhere to say so. The other data kept in the snapshot is the database name and three numbers per row, while plan names are strings of whatever length and count the server holds, so this is the part worth bounding.

I want the limit to belong to the analyzer instance, because whoever builds it knows how much detail the run needs. An additional constructor parameter with a default value does this. The existing creation passes `ver, conn, ssnh` and keeps compiling, and it receives the default, which is zero and means no limit. A fixed constant cap would be simpler, but it would silently change what present users of the snapshot get, and I have no basis in this code for choosing a number on their behalf.

Another route is to put a row limit into the SQL batch itself. That would also save network traffic, but the batch is looked up by version through `BatchFinder.GetBatch("QueryStore", ver)`, so there is probably more than one script to keep in step, and the limit would have to be passed into it. Bounding the list while reading works the same for every version and leaves the scripts alone. The price is that the server may still produce all the rows; what I bound is the number of strings kept in the snapshot, and I should not claim more than that.

A limit without any signal would be a trap: a list of exactly the maximum length could be complete or partial, and the two would look alike. So the analyzer also exposes `PlanNamesTruncated`. To set it honestly I cannot stop as soon as the allowance is full. I have to keep reading until another non-NULL name turns up, or until the set ends. Only an actual surplus name marks the list as cut short, and at that point reading stops.

Take a third set with five rows, `PlanA`, NULL, `PlanB`, `PlanC`, `PlanD`. The present loop adds four names and skips the NULL. With a maximum of 2, the new loop adds `PlanA`, passes over the NULL, adds `PlanB`, then meets `PlanC` with two names already kept, sets the flag and leaves; `PlanD` is never fetched by the loop. The snapshot holds two names and `PlanNamesTruncated` is true.

With the same rows and a maximum of 4, all four names are kept, the set runs out, and the flag stays false, which is the boundary I most want to get right. With the default of 0, the limit test is never satisfied, so the same four names arrive in the same order as now and the flag is again false. NULL rows are tested before the limit, so trailing NULLs after a full allowance do not mark the list as partial either.

Leaving the reader before its end is not a new situation for this class. When no database name comes back, the later sets are already left unread, so whatever closes the reader must already cope with unread rows. The plan names are also the last set this method consumes, so nothing after the loop depends on the reader's position; the next step is `snapshots.Add(qss)`. The names that survive are simply the first ones in the order the batch returns them. Whether that order is meaningful still has to be checked in the batch, and I do not sort here, because sorting would need the whole list first.

The flag describes one run, so `InterpretQueryStore` clears it on entry. Without that, an analyzer used for a second database could carry over true from the first, even when the second one has no name and its plan list is never read. Negative maximums are rejected in the constructor with an `ArgumentOutOfRangeException`. Treating them as unlimited would hide a caller's arithmetic mistake, and zero already has that meaning. The check runs after the base constructor, which is acceptable because the exception still prevents anyone from getting the instance.

I move the reading of the third set into its own method, `ReadPlanNames`. The loop now has three outcomes per row, and at its present nesting depth it would be hard to follow. The count of kept names is a local variable there, so I do not need to ask the snapshot's collection for its size. The comment at the call site and the one at the top of the file need to mention the limit, since the third set is no longer always read in full.

Tests should feed a reader with three sets and pin down the cases above: no maximum, a maximum below, equal to and above the number of non-NULL names, and NULL rows both between names and after the last allowed one. One more test should run a truncated set followed by a complete one on the same analyzer and expect the flag to return to false. A last one should construct the analyzer with -1 and expect the exception, naming `maxPlanNames` as the parameter.

@@ -4,7 +4,8 @@
  * remaining_space, and the third gives a list of plan names. CommandComplete wraps the work in an
  * info-level trace on this class's own logger, checks for cancellation and calls
  * InterpretQueryStore. When no database name comes back, the later sets are not read, and a
- * snapshot whose QueryStoreInfo table has no rows is still added.
+ * snapshot whose QueryStoreInfo table has no rows is still added. The creator can limit how many
+ * plan names are kept; PlanNamesTruncated then tells whether the last run left any out.
  */
 using System;
 using System.Text;
@@ -23,21 +24,39 @@
         const int queryStoreReadOnlyState = 1;
         const int queryStoreReadOnlyReason = 65536;
         const int queryStoreRemainingSpace = 10;
+        // Value of maxPlanNames that keeps every plan name.
+        const int noPlanNameLimit = 0;
         ServerVersion ver;
+        readonly int maxPlanNames = noPlanNameLimit;
 
         private QueryStoreAnalyzer()
             : base() { }
 
+        // maxPlanNames is the largest number of plan names to keep in the snapshot. Zero, the
+        // default, keeps all of them.
         public QueryStoreAnalyzer(
-            ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh)
+            ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh,
+            int maxPlanNames = noPlanNameLimit)
             : base(BatchFinder.GetBatch("QueryStore", ver), conn, ssnh)
         {
+            if (maxPlanNames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPlanNames");
+            }
             this.ver = ver;
+            this.maxPlanNames = maxPlanNames;
         }
+
+        // True when the last run returned more plan names than maxPlanNames allows, so that the
+        // list in the snapshot is only the first part of them.
+        public bool PlanNamesTruncated { get; private set; }
 
         private void InterpretQueryStore(SqlDataReader datareader)
         {
             QueryStoreSnapshot qss;
+
+            // The flag describes one run only.
+            PlanNamesTruncated = false;
 
             using (LOG.DebugCall("InterpretQueryStore"))
             {
@@ -65,12 +84,9 @@
                         }
 
                         // Third set: only non-NULL values of the first column are kept, one plan
-                        // name per row.
+                        // name per row, up to the limit if there is one.
                         datareader.NextResult();
-                        while (datareader.Read())
-                        {
-                            if (!datareader.IsDBNull(0)) { qss.PlanName.Add(datareader.GetString(0)); }
-                        }
+                        ReadPlanNames(datareader, qss);
                     }
                     snapshots.Add(qss);
                 }
@@ -79,6 +95,28 @@
                     // The error is recorded, and the snapshot is not added.
                     AddException(e);
                 }
+            }
+        }
+
+        // Reads the plan names of the current result set into the snapshot. NULL values are passed
+        // over and do not count towards the limit. Reading ends at the first name beyond the
+        // limit; a list that fits exactly is not reported as truncated.
+        private void ReadPlanNames(SqlDataReader datareader, QueryStoreSnapshot qss)
+        {
+            int kept = 0;
+
+            while (datareader.Read())
+            {
+                if (datareader.IsDBNull(0)) { continue; }
+
+                if (maxPlanNames != noPlanNameLimit && kept >= maxPlanNames)
+                {
+                    PlanNamesTruncated = true;
+                    break;
+                }
+
+                qss.PlanName.Add(datareader.GetString(0));
+                kept++;
             }
         }
 
